A user-role link only records that some setter once changed a value, not what the saved values were. Setting a role to something else and then back leaves the link dirty, so saving rewrites a row nobody meant to touch. Callers also cannot see what the user or role was before the change, or drop unsaved changes without reloading. A link should be dirty only while its values differ from the stored ones. Callers should be able to read the stored user and role, ask which changed, and undo unsaved changes. A new link whose values are all cleared again then counts as clean and is not inserted.

The class has one bit of memory about edits, the `_isdirty` field. Each of the three setters compares the incoming value with the current one and, when they differ, assigns it and sets the flag. Nothing in a setter ever turns the flag off again, and the value that was there before is overwritten. So the flag really means that some assignment changed something since the last save or reader load, which is weaker than what `IsDirty` suggests to a caller.

The consequence shows up in `Save`, which uses that flag to choose between writing and doing nothing. A saved link whose role was changed and then restored is indistinguishable from one whose role is really different. `Modify` then sends the key, the user and the role together to `S_T_USER_ROLE_UPDATE`. If the row was changed elsewhere in the meantime, that pointless write puts the older user and role back over it.

Take a link read as key 10, user 4, role 2. Setting `RoleId` to 3 finds 2 different from 3 and marks the link dirty, which is right. Setting it back to 2 finds 3 different from 2 and marks it dirty again. `IsDirty` returns true although every value equals what was read, and `Save` sends 10, 4 and 2 to the update procedure. With the stored values remembered, the second assignment leaves 2 against a stored 2, `IsDirty` returns false and `Save` returns before touching the database.

The missing piece is therefore a copy of the key, user and role as they were last read from or written to the table. Once I have that, the dirty state no longer needs a field: it is just whether any current value differs from its stored counterpart. The same three fields answer the other two needs, namely what the user or role was before, and how to go back to it. I would rather derive all of this from one source than keep a flag and a copy that could disagree.

A smaller alternative is to keep the flag and add one original value per setter, filled in on the first change. That needs bookkeeping to know whether an original has been captured, and null cannot serve as the marker because null is a legal value for all three. Another option is to read the row again inside `Save` and compare, but that costs a round trip on each save and does nothing for a caller who wants to undo a choice on screen. Taking the copy whenever the object and the table are known to agree is simpler than both.

There are exactly three such moments. One is after a row has been read, whether from a supplied reader or by key. One is after `Add` has read back the generated key. The last is after the update in `Modify` has gone through. I put the copying into one private method, `KeepAsStored`, and call it at those points.

The two `Fetch` overloads currently repeat the same three field reads, and they already differ: the reader version clears the dirty flag while the by-key version does not. Adding three more assignments to each would widen that risk, so I move the reading into a private `ReadRow` that also takes the copy. In the by-key loop it runs for each row, so the last row read still determines the values, and the stored copy matches them. A derived class that refetches by key over unsaved edits gets a clean link when a row matches, which fits the values it then holds.

Where the copy is taken matters for failures. In `Add` it comes after the insert has run and the key has been read back; in `Modify` it follows the update call. If either call throws, the stored values stay where they were, the link still differs from them, and a later `Save` tries the same write again. That is how the present code behaves too, since its flags are only cleared after success. Because `Add` already sets `_isnew` to false and takes the copy itself, `Save` has no state left to reset and becomes an early return plus a choice between two calls.

New links need a moment of thought. Their stored values are all null, so a link given a user and a role is dirty and gets inserted, which is what callers rely on when they build a `UserRole` with `UserId` and `RoleId` and save it at once. The visible difference is a new link with `UserId` set to 4 and then back to null. Today it is dirty and `Save` inserts a row with a null user and a null role. With the comparison it is clean and nothing is sent. An empty link between nobody and nothing has no use, so I accept that and state it openly.

The key deserves the same treatment as the other two values. The comment in its setter says that changing the key of a loaded link makes `Modify` and `Remove` target the row with the new key, and I leave that alone. A changed key still has to make the link dirty, otherwise such a save would silently stop writing. So `IsDirty` checks the key as well, and undoing the changes restores it along with the user and role. I document that `IsDirty` can be true while neither the user nor the role has changed, because a caller may otherwise assume the two questions cover everything.

For the public surface I add `OriginalUserId` and `OriginalRoleId`, `IsUserChanged` and `IsRoleChanged`, and a `Revert` method. An administration screen can use these to show a reassignment from role 2 to role 3 before it is confirmed, or to cancel it. `Revert` works purely in memory and does not ask the database for anything, so it restores what this object last knew, not necessarily what the row holds now. On a new link it empties the values and leaves `IsNew` as it is.

Existing callers should notice little. Loading a link, assigning a different `RoleId` and calling `Save` still ends in the update, because 3 differs from the stored 2. The signatures of the setters, `IsNew`, `IsDirty` and `Save` do not change. A derived class calling the protected `Add` directly now sees a clean link afterwards, where the flag used to stay set until `Save` cleared it; that is more accurate, and probably nobody depends on the old state.

The comments need care too. The header describes a setter marking the link dirty, and the field comment describes when the flag is set and cleared; both would become false. The remark in `Save` about flags staying set after a failure has to speak of stored values instead. The note that several matching rows leave the values of the last one stays correct.

Tests should pin down the round trip first: load 10, 4, 2, set the role to 3 and back to 2, and expect `IsDirty` false and no update call. They should also check that after setting the role to 3, `OriginalRoleId` is 2, `IsRoleChanged` is true and `IsUserChanged` is false, and that `Revert` brings back 2. A successful save should move `OriginalRoleId` on to 3, while a failing one should leave it at 2 with the link still dirty. Finally, a new link with its user set and cleared should send no insert, and one with only its key changed should still be dirty.

@@ -1,6 +1,7 @@
 /*
  * Represents one link between a user and a role, keyed by its own id, and tracks whether the link
- * is new or has unsaved changes. A setter marks the link dirty only when the value changes. Save
+ * is new or has unsaved changes. The values last read from or written to the table are kept beside
+ * the current ones: the link is dirty while the two differ, and Revert puts the kept ones back. Save
  * inserts a new link through Add, which reads the generated key back, or updates an existing one
  * through Modify. Loading by key runs a select procedure, loading from a reader reads the current
  * row, and CompareTo orders links by key.
@@ -22,10 +23,12 @@
         /// </summary>
         private bool _isnew;
         /// <summary>
-        /// Set when a setter changes a value and cleared by a successful Save or a reader load; a
-        /// fetch by key leaves it as it was.
-        /// </summary>
-        private bool _isdirty;
+        /// The key, user and role as last read from or written to the table. All three are null
+        /// as long as the object has neither read nor written a row.
+        /// </summary>
+        private int? _storeduserroleid;
+        private int? _storeduserid;
+        private int? _storedroleid;
 
         #endregion
 
@@ -59,11 +62,7 @@
             {
                 // Changing the key of a loaded link makes Modify and Remove target the row with
                 // the new key.
-                if (_userroleid != value)
-                {
-                    _userroleid = value;
-                    _isdirty = true;
-                }
+                _userroleid = value;
             }
         }
 
@@ -88,12 +87,26 @@
             {
                 // Changing the user or role of a saved link is written by Modify as an update of
                 // the same row, not as a new insert.
-                if (_userid != value)
-                {
-                    _userid = value;
-                    _isdirty = true;
-                }
-            }
+                _userid = value;
+            }
+        }
+
+        /// <summary>
+        /// The user the link had when it was last loaded or saved; null for a link that was never
+        /// stored.
+        /// </summary>
+        public int? OriginalUserId
+        {
+            get { return _storeduserid; }
+        }
+
+        /// <summary>
+        /// True while UserId differs from OriginalUserId. Setting the old user again turns it back
+        /// to false.
+        /// </summary>
+        public bool IsUserChanged
+        {
+            get { return _userid != _storeduserid; }
         }
 
         public int? RoleId
@@ -104,12 +117,26 @@
             }
             set
             {
-                if (_roleid != value)
-                {
-                    _roleid = value;
-                    _isdirty = true;
-                }
-            }
+                _roleid = value;
+            }
+        }
+
+        /// <summary>
+        /// The role the link had when it was last loaded or saved; null for a link that was never
+        /// stored.
+        /// </summary>
+        public int? OriginalRoleId
+        {
+            get { return _storedroleid; }
+        }
+
+        /// <summary>
+        /// True while RoleId differs from OriginalRoleId. Setting the old role again turns it back
+        /// to false.
+        /// </summary>
+        public bool IsRoleChanged
+        {
+            get { return _roleid != _storedroleid; }
         }
 
         public bool IsNew
@@ -117,9 +144,16 @@
             get { return _isnew; }
         }
 
+        /// <summary>
+        /// True while the key, the user or the role differs from its stored value. A changed key
+        /// alone makes the link dirty although neither IsUserChanged nor IsRoleChanged is true.
+        /// </summary>
         public bool IsDirty
         {
-            get { return _isdirty; }
+            get
+            {
+                return _userroleid != _storeduserroleid || IsUserChanged || IsRoleChanged;
+            }
         }
 
         #endregion
@@ -138,6 +172,8 @@
                 database.AddParameter("ROLE_ID", System.Data.DbType.Int32, _roleid);
                 database.ExecuteNonQuery(true, "S_T_USER_ROLE_INSERT");
                 _userroleid = (int?)database.GetParameterValue("USER_ROLE_ID");
+                // Only now do the object and the new row agree, generated key included.
+                KeepAsStored();
                 _isnew = false;
             }
             catch (Exception ex)
@@ -150,11 +186,31 @@
         protected void Fetch(System.Data.IDataReader reader)
         {
             Framework.Data.IDatabase database = Framework.Data.Database.GetDatabase();
-            _userroleid = (int?)database.GetField("USER_ROLE_ID",reader);
-            _userid = (int?)database.GetField("USER_ID",reader);
-            _roleid = (int?)database.GetField("ROLE_ID",reader);
+            ReadRow(database, reader);
+        }
+
+        /// <summary>
+        /// Takes the values of the row the reader is on, both as the current and as the stored
+        /// ones, so the link is neither new nor dirty afterwards.
+        /// </summary>
+        private void ReadRow(Framework.Data.IDatabase database, System.Data.IDataReader reader)
+        {
+            _userroleid = (int?)database.GetField("USER_ROLE_ID", reader);
+            _userid = (int?)database.GetField("USER_ID", reader);
+            _roleid = (int?)database.GetField("ROLE_ID", reader);
             _isnew = false;
-            _isdirty = false;
+            KeepAsStored();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. Call it only when the row is known to
+        /// hold them: after a read, or after an insert or update that did not throw.
+        /// </summary>
+        private void KeepAsStored()
+        {
+            _storeduserroleid = _userroleid;
+            _storeduserid = _userid;
+            _storedroleid = _roleid;
         }
 
         protected void Fetch(int? UserRoleId)
@@ -168,10 +224,7 @@
                     // If several rows match, the values of the last one read remain.
                     while (reader.Read())
                     {
-                        _userroleid = (int?)database.GetField("USER_ROLE_ID", reader);
-                        _userid = (int?)database.GetField("USER_ID", reader);
-                        _roleid = (int?)database.GetField("ROLE_ID", reader);
-                        _isnew = false;
+                        ReadRow(database, reader);
                     }
                 }
             }
@@ -195,7 +248,7 @@
                 database.AddParameter("USER_ID", System.Data.DbType.Int32, _userid);
                 database.AddParameter("ROLE_ID", System.Data.DbType.Int32, _roleid);
                 database.ExecuteNonQuery(true, "S_T_USER_ROLE_UPDATE");
-                _isdirty = false;
+                KeepAsStored();
             }
             catch (Exception ex)
             {
@@ -222,25 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops unsaved changes by putting the stored key, user and role back. Works in memory
+        /// only: the row is not read again, and a new link ends up empty but stays new.
+        /// </summary>
+        public void Revert()
+        {
+            _userroleid = _storeduserroleid;
+            _userid = _storeduserid;
+            _roleid = _storedroleid;
+        }
+
         public void Save()
         {
-            // A clean link is skipped entirely, so calling Save on a freshly loaded link sends
-            // nothing.
-            if (_isdirty)
-            {
-                // If Add or Modify throws, the flags stay set and a later Save repeats the same
-                // write.
-                if (_isnew)
-                {
-                    Add();
-                    _isnew = false;
-                    _isdirty = false;
-                }
-                else
-                {
-                    Modify();
-                    _isdirty = false;
-                }
+            // A clean link is skipped entirely, so calling Save on a freshly loaded link, or on one
+            // whose changes were set back, sends nothing.
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            // Add and Modify move the stored values on only after the write. If one of them throws,
+            // the link stays dirty and a later Save repeats the same write.
+            if (_isnew)
+            {
+                Add();
+            }
+            else
+            {
+                Modify();
             }
         }
 
